The scenario screen can only be used with the mouse. Scrolling the wheel, picking one of the ten event flags, deciding and going back all need a click on the right button, and nothing on screen hints at another way. Players on a keyboard should be able to turn the wheel with the arrow keys and pick a flag with its number key. Enter should decide and Escape should go back. A short help line should list these keys. A key must only work while its button is actually shown, so hidden flags stay unreachable.

Today the screen builds every control as a plain clickable button. The wheel gets "Wheel Up", "Wheel Down" and "Wheel Close" buttons, each wired by name to a method on the menu. The event-flag buttons are named "1" to "10" and each calls SelectEventFlag with its own GameObject. Then come "Decide" and "Back". Every action on the screen is reachable only by clicking. The GUI library the file already builds on, with its UIWidget, UISprite, TweenAlpha and TweenColor, offers a key-binding component. It turns a key press into the same press and click the button receives from the mouse. The file simply never adds it.

That fixes how to do this. A key-binding component goes on the button's GameObject, and the click path stays as it is. The key ends up in the same WheelUp, Decide or SelectEventFlag call that a click reaches. The menu needs no new methods or fields, and that matters because the menu class lives elsewhere and I do not want to change its surface from here. An alternative would be to poll Input in the menu's own update loop, but that would duplicate the dispatch the buttons already do and would need new code in another file.

Several buttons need more than one key: Enter on the main keyboard and on the keypad, and digits from both rows. A single binding component holds one key, so I add a small private helper, Keys, that takes a Component and a params array of KeyCode values and adds one binding per key. It takes Component rather than a specific button type. The value UI.Button returns clearly is one, because the flag code calls onClick on it. Its gameObject is all the helper needs.

The wheel buttons get UpArrow for "Wheel Up" and DownArrow for "Wheel Down". I leave "Wheel Close" without a key on purpose. Escape is the natural key for closing, but Escape goes to "Back", and both buttons hang directly under the menu object, so both may well be visible at once. Binding Escape twice would fire both handlers on one press. Going back is the action players expect from Escape on this screen.

For the flags, number i maps to its digit: 1 to 9 to the same digit, and 10 to 0, the usual layout of a number row. The digit is i % 10. The main-row key is KeyCode.Alpha0 plus that digit and the keypad key is KeyCode.Keypad0 plus that digit. Both KeyCode ranges are laid out consecutively, so the integer arithmetic lands on the right key. For i = 3 that gives Alpha3 and Keypad3. For i = 10 the digit is 0, giving Alpha0 and Keypad0. At present pressing 3 on this screen does nothing. With the bindings it reaches the same SelectEventFlag call that clicking the button named "3" makes, with that button's GameObject.

The important edge case is visibility. The flags are built and then set inactive at once, and the menu activates only as many as the opened chapter uses. A binding is a component on the same object, so it does not run while that object is inactive. A chapter with four flags therefore answers to keys 1 to 4, and pressing 7 does nothing. Pressing 7 must not select a flag the player cannot see, and putting the binding on the button object gives this without any extra check. The same holds for the wheel buttons and for Decide and Back if the menu ever hides them. That is why I do not register the keys centrally.

Decide and Back are currently created without their result being kept. I wrap those calls in Keys directly, so Decide gets Return and KeypadEnter and Back gets Escape. The buttons, their names, labels and targets stay exactly as they are, and clicking keeps working unchanged. The binding's default action, press then click, is what a button expects. I leave it alone and set no modifier.

A key nobody knows about is not much of a feature. So a "Key Help" label goes under the menu object, next to the Decide and Back buttons, reading "↑↓: 選択　1〜0: 達成フラグ　Enter: 決定　Esc: 戻る". The text follows the screen's other Japanese UI strings. Its position and style are left to the same layout pass that places the other widgets, which is probably done in the scene or by a later step in the menu.

Comments need mending too. The header comment lists the screen's parts, and that list ends with "then decide and back buttons". It should now say that those buttons, the wheel buttons and the flags also answer to keys, and that a help line lists them. The summary doc comment gets a line naming the keys. A short comment next to each group states its keys. Another near the flags notes that hidden flags do not answer. One above the helper explains why bindings live on the buttons.

One thing to check when trying it: if keyboard navigation is switched on for the UI camera, the arrow keys might also move the selection between widgets. I believe this project does not use that navigation on this screen, but that is still to be confirmed. The binding component probably also ignores keys while a text input has focus. This screen has no input fields, so that should not matter.

A test, or a manual check, should show that arrow up and down turn the wheel exactly as the ▲ and ▼ buttons do. Enter and keypad Enter should decide, and Escape should go back. With a chapter open that shows four flags, 1 to 4 and keypad 1 to 4 should select those flags, while 5 to 0 do nothing. With a ten-flag chapter, 0 should select flag 10. Before any chapter is open, no digit should do anything, because every flag button is still inactive. Mouse clicks should behave exactly as before.

@@ -2,7 +2,8 @@
  * Builds the scenario screen from the event database. It makes a panel on a wheel for each
  * scenario and one chapter panel for each of its chapters, plus wheel controls. It also builds a
  * fading chapter info box with title, stage, description, progress, ten event-flag buttons and
- * four hidden face icons, then decide and back buttons. Scenario and chapter ids are 1-based, as
+ * four hidden face icons, then decide and back buttons. The wheel up and down buttons, the flags,
+ * decide and back also answer to keys, and a help line lists them. Scenario and chapter ids are 1-based, as
  * the database calls take them. Panel puts every panel inside its own pivot object.
  */
 using System.Linq;
@@ -10,6 +11,7 @@
 
 /// <summary>
 /// シナリオ画面: シナリオのパネルの輪, 開いたシナリオの章のパネル, 章の情報 (説明, ステージ, 達成度, 達成フラグと条件のキャラクター).
+/// ボタンはキーでも押せる (↑↓: 輪, 1〜0: 達成フラグ, Enter: 決定, Esc: 戻る).
 /// </summary>
 public static class ScenarioScene
 {
@@ -35,6 +37,9 @@
 		menu.wheelUp = UI.Button(go, "Wheel Up", "▲", menu, "WheelUp");
 		menu.wheelDown = UI.Button(go, "Wheel Down", "▼", menu, "WheelDown");
 		menu.wheelClose = UI.Button(go, "Wheel Close", "閉じる", menu, "WheelClose");
+		// 輪は矢印キーでも回る. Esc は「戻る」のキーなので「閉じる」にはキーを付けない
+		Keys(menu.wheelUp, KeyCode.UpArrow);
+		Keys(menu.wheelDown, KeyCode.DownArrow);
 		// Scenario ids run from 1 to the count, so 3 scenarios give "Scenario 1" to "Scenario 3"
 		// with sprites panel_s01 to panel_s03 through the "00" format.
 		menu.scenarioPanel = Enumerable.Range(1, db.GetScenarioCount()).Select(s =>
@@ -81,6 +86,9 @@
 			var flag = UI.Button(box, i.ToString(), i.ToString(), null, null);
 			flag.gameObject.AddComponent<UISprite>();
 			flag.onClick.Add(UI.Call(menu, "SelectEventFlag", flag.gameObject));
+			// 1〜9 は同じ数字のキー, 10 は 0 のキー (上の段とテンキー). ボタンが隠れている間はキーも効かない
+			var digit = i % 10;
+			Keys(flag, (KeyCode)((int)KeyCode.Alpha0 + digit), (KeyCode)((int)KeyCode.Keypad0 + digit));
 			flag.gameObject.SetActive(false);
 			return flag;
 		}).ToArray();
@@ -92,8 +100,10 @@
 		menu.eventFaceIcons = Enumerable.Range(1, 4).Select(i => UI.Texture(UI.Child(box, "Face " + i, false), "Icon")).ToArray();
 		menu.eventFaceTitle.SetActive(false);
 
-		UI.Button(go, "Decide", "決定", menu, "Decide");
-		UI.Button(go, "Back", "戻る", menu, "Back");
+		Keys(UI.Button(go, "Decide", "決定", menu, "Decide"), KeyCode.Return, KeyCode.KeypadEnter);
+		Keys(UI.Button(go, "Back", "戻る", menu, "Back"), KeyCode.Escape);
+		// キーの案内
+		UI.Label(go, "Key Help", "↑↓: 選択　1〜0: 達成フラグ　Enter: 決定　Esc: 戻る");
 	}
 
 	// 名前と絵を持ち、選ばれると白く、外れると灰色になるパネル
@@ -109,4 +119,15 @@
 		UI.Label(sprite.gameObject, "Label", text);
 		return sprite.gameObject.AddComponent<T>();
 	}
+
+	// ボタンにキーを割り当てる. キーごとに UIKeyBinding をボタン自身に付けるので, キーは
+	// クリックと同じ処理を呼び, ボタンが無効 (隠れている) の間は働かない
+	static void Keys(Component button, params KeyCode[] keys)
+	{
+		foreach (var key in keys)
+		{
+			var binding = button.gameObject.AddComponent<UIKeyBinding>();
+			binding.keyCode = key;
+		}
+	}
 }
